Ticking an unused row in the working-time editor only marks it as in use. A row that was never filled in then starts and ends at midnight, and validation accepts that zero-length interval. If the times were typed while the row was unticked, the edited working times do not receive them on ticking. Ticking a blank row should offer a sensible one-hour interval after the latest one in use, or in the morning when there is none. A row that already has times should keep them and pass them on. If the day has no room left, leave the row as it is now.

The checkbox handler finds the row, passes it with the new checked state to UpdateEmpty, and stops. Judging by its name and arguments, UpdateEmpty probably deals only with the in-use flag. Nothing in the handler looks at the hours and minutes the row holds, so ticking a row says that it counts without saying what it counts for.

For a blank row that is a poor result. SetEmptyWorkingTimes stores 24 in the To hour and 60 in the minutes, and the formula in CheckWorkingTimes, (25 - h) * 60 - m, turns 24 and 60 into (25 - 24) * 60 - 60, which is 0. With both ends blank, start and end are both 0. The comparison below it rejects a start only when it is greater than the end, so 0 against 0 passes. The user has ticked a row, validation is content, and the interval contains no working time.

The second gap is in UpdateTimeInterval. While a slot is empty, every write puts Util.EmptyDate into both From and To, whatever the arrays hold. Suppose someone types 10:00 to 11:30 into an unticked row and then ticks it. The slot holds 14 and 60 for the start and 13 and 30 for the end, which the formula reads as 600 and 690. The interval object was last given empty dates, and the click handler does not trigger another write. The times reach the object only when a box in that row next changes.

Both gaps close at the same moment, the tick, so I handle them together. After UpdateEmpty, a checked row goes to FillTickedSlot. If the slot is blank it gets proposed times, and then the slot is refreshed, which pushes the stored values into the boxes and the interval. A slot that already has times skips the proposal and is only refreshed. Calling this after UpdateEmpty matters, because UpdateTimeInterval would still write empty dates if the slot were flagged empty.

I considered making CheckWorkingTimes reject zero-length intervals instead. That would change what validation accepts for working times that are already stored, and the comment beside the comparison says outright that equal ends pass. The project and calendar dialogs both rely on that check, so tightening it could stop a user from confirming a dialog over data they never touched. Offering useful times on the tick solves the problem where it starts and leaves the check's verdicts alone.

The proposal starts at the latest end among the other in-use slots and lasts 60 minutes. With 08:00 to 12:00 and 13:00 to 17:00 in use, the latest end is stored as 7 and 60, which gives 1020, so a newly ticked blank row becomes 17:00 to 18:00, or 1020 to 1080. Today the same tick leaves it at 0 and 0. Filling the lunch gap would be possible, but that gap is usually deliberate, and a time after the last interval is easier to predict. The new start touches the previous end, which the overlap test should accept; a test should confirm it.

When no other slot is in use, the latest end is 0 and the start falls back to 08:00. Ticking one row of an empty editor therefore gives 480 to 540, stored as 16 and 60 for the start and 15 and 60 for the end. An in-use slot that itself runs from 0 to 0 also contributes 0, so it does not push the proposal anywhere. That matches how validation measures such a slot.

The end of the day needs care. An end of exactly 24:00 has no distinct value once the formula treats stored 24 and 60 as 0, so a proposal of 23:00 to 24:00 would come back as an end before its start and be rejected. I cap the proposed end at 23:59 instead. If the latest end is 23:30, or 1410, the proposal is 1410 to 1439, with the end stored as 1 and 1. If the latest end is already 23:59, start and end would coincide, so nothing is proposed and the row stays as a tick leaves it today.

An in-use slot whose end is before its start is either running up to midnight or not yet corrected by the user. In both cases I cannot place something safely after it, so GetLatestEnd counts it as reaching the full 1440 minutes. The proposal then fails its room test and FillTickedSlot returns without refreshing. I would rather offer nothing than offer an hour that clashes with an evening shift.

Blank is judged from the stored values alone: 24 and 60 at both ends. Someone who deliberately sets a row to midnight at both ends, unticks it and ticks it again will therefore get a proposal. I accept that, because the arrays cannot tell a deliberate midnight row from an untouched one, and the user can still set the boxes back afterwards. Loading such an interval while it is in use is not affected, since the proposal is reached only from the checkbox handler.

The four box updates for one slot currently stand in SetTimeInterval and again in SetEmptyWorkingTimes, and the tick would need them a third time. I gather them in RefreshSlot, in the same order, and both loading paths call it. The rule that all four array values must be in place first moves into its comment, because the To hour and To minute updates each read the other's value. ProposeTimes follows the rule by storing both ends before anything is refreshed.

The conversion to minutes is likewise needed in CheckWorkingTimes, UpdateTimeInterval and now GetLatestEnd. Putting it in GetMinutesAfterMidnight means the proposal measures existing intervals exactly as validation does. The expression is unchanged and still yields a double, and the Int32.Parse round trip in UpdateTimeInterval stays, so both existing places give the same numbers as before.

The dialogs will notice one thing: the working times object they assigned receives actual times as soon as a row is ticked, where before it might only have had its flag changed. That is the purpose. One point still has to be checked, namely that the handler is attached to the click event and not to a checked-state event. Its name suggests a click, but if loading also fired it, a proposal could be written before the interval's own times were read.

Tests should tick a blank row with nothing else in use and expect 480 and 540 on the interval, then tick another and expect 540 and 600. They should cover a latest end of 23:30, a latest end of 23:59 where the slot stays blank, and an existing interval ending at midnight where nothing is proposed. A row edited to 10:00 to 11:30 while unticked should report 600 and 690 right after the tick. Finally, unticking a row must propose nothing and leave its stored hours and minutes in place.

@@ -37,6 +37,13 @@
 		double[] valueToMinutes;
 		WorkingTimes currentWorkingTimes;
 		/// <summary>
+		/// Times offered when a blank interval is ticked: it starts at 08:00 if no other interval
+		/// is in use, and lasts one hour unless the day ends first.
+		/// </summary>
+		const int DefaultStartInMinutes = 8 * 60;
+		const int ProposedLengthInMinutes = 60;
+		const int MinutesInDay = 24 * 60;
+		/// <summary>
 		/// Write-only; assigning loads all five intervals into the boxes, and later edits are
 		/// written back into this same object.
 		/// </summary>
@@ -104,8 +111,8 @@
 			{
 				if(!isEmptyArray[i])
 				{
-					fromArray[i] = (25 - valueFromHours[i]) * 60 - valueFromMinutes[i];
-					ToArray[i] = (25 - valueToHours[i]) * 60 - valueToMinutes[i];
+					fromArray[i] = GetMinutesAfterMidnight(valueFromHours[i], valueFromMinutes[i]);
+					ToArray[i] = GetMinutesAfterMidnight(valueToHours[i], valueToMinutes[i]);
 					// A start equal to the end passes; only a start after the end is rejected.
 					if(fromArray[i] > ToArray[i])
 					{
@@ -187,13 +194,9 @@
 				valueToHours[index] = 24 - interval.To.Hour;
 				valueToMinutes[index] = 60 - interval.To.Minute;
 			}
-			// All four arrays are filled before any box is updated, because the To hour and To
-			// minute updates each read the other's stored value. Each update also writes the
-			// normalized interval back, so loading can rewrite the source intervals.
-			UpdateHour(valueFromHours[index], index, false);
-			UpdateMinute(valueFromMinutes[index], index, false);
-			UpdateHour(valueToHours[index], index, true);
-			UpdateMinute(valueToMinutes[index], index, true);
+			// The refresh also writes the normalized interval back, so loading can rewrite the
+			// source intervals.
+			RefreshSlot(index);
 		}
 		
 		/// <summary>
@@ -210,10 +213,7 @@
 				valueFromMinutes[i] = 60;
 				valueToHours[i] = 24;
 				valueToMinutes[i] = 60;
-				UpdateHour(valueFromHours[i], i, false);
-				UpdateMinute(valueFromMinutes[i], i, false);
-				UpdateHour(valueToHours[i], i, true);
-				UpdateMinute(valueToMinutes[i], i, true);
+				RefreshSlot(i);
 			}
 		}
 		/// <summary>
@@ -357,16 +357,88 @@
 			}
 			if(isEmptyArray[index])
 			{
+				// Times typed into an unticked row stay in the arrays only; FillTickedSlot writes
+				// them to the interval once the row is ticked.
 				interval.From = Util.EmptyDate;
 				interval.To = Util.EmptyDate;
 			}
 			else
 			{
-				// Same formula as CheckWorkingTimes, turning the reversed fields back into minutes
-				// after midnight.
-				interval.FromInMinutes = Int32.Parse(((25 - valueFromHours[index]) * 60 - valueFromMinutes[index]).ToString());
-				interval.ToInMinutes = Int32.Parse(((25 - valueToHours[index]) * 60 - valueToMinutes[index]).ToString());
-			}
+				interval.FromInMinutes = Int32.Parse(GetMinutesAfterMidnight(valueFromHours[index], valueFromMinutes[index]).ToString());
+				interval.ToInMinutes = Int32.Parse(GetMinutesAfterMidnight(valueToHours[index], valueToMinutes[index]).ToString());
+			}
+		}
+		/// <summary>
+		/// Turns a stored, reversed hour and minute back into minutes after midnight.
+		/// </summary>
+		private double GetMinutesAfterMidnight(double hours, double minutes)
+		{
+			return (25 - hours) * 60 - minutes;
+		}
+		/// <summary>
+		/// Shows one slot in its boxes and writes it back. All four arrays must be filled first,
+		/// because the To hour and To minute updates each read the other's stored value.
+		/// </summary>
+		private void RefreshSlot(int index)
+		{
+			UpdateHour(valueFromHours[index], index, false);
+			UpdateMinute(valueFromMinutes[index], index, false);
+			UpdateHour(valueToHours[index], index, true);
+			UpdateMinute(valueToMinutes[index], index, true);
+		}
+		private bool IsBlankSlot(int index)
+		{
+			return valueFromHours[index] == 24 && valueFromMinutes[index] == 60
+				&& valueToHours[index] == 24 && valueToMinutes[index] == 60;
+		}
+		/// <summary>
+		/// Called after a row is ticked. A blank slot gets proposed times, any other slot keeps its
+		/// own; a blank slot is left alone when the day has no room for a proposal.
+		/// </summary>
+		private void FillTickedSlot(int index)
+		{
+			if(IsBlankSlot(index) && !ProposeTimes(index))
+			{
+				return;
+			}
+			RefreshSlot(index);
+		}
+		private bool ProposeTimes(int index)
+		{
+			var latestEnd = GetLatestEnd(index);
+			var from = latestEnd > 0 ? latestEnd : DefaultStartInMinutes;
+			// 24:00 is stored like 00:00 and would fall before the start, so 23:59 is the limit.
+			var to = Math.Min(from + ProposedLengthInMinutes, MinutesInDay - 1);
+			if(from >= to)
+			{
+				return false;
+			}
+			valueFromHours[index] = 24 - Math.Floor(from / 60);
+			valueFromMinutes[index] = 60 - from % 60;
+			valueToHours[index] = 24 - Math.Floor(to / 60);
+			valueToMinutes[index] = 60 - to % 60;
+			return true;
+		}
+		/// <summary>
+		/// Latest end, in minutes after midnight, of the in-use intervals other than index; 0 when
+		/// there is none.
+		/// </summary>
+		private double GetLatestEnd(int index)
+		{
+			double latestEnd = 0;
+			for(int i = 0; i < 5; i ++)
+			{
+				if(i == index || isEmptyArray[i])
+				{
+					continue;
+				}
+				var from = GetMinutesAfterMidnight(valueFromHours[i], valueFromMinutes[i]);
+				var to = GetMinutesAfterMidnight(valueToHours[i], valueToMinutes[i]);
+				// An end before the start runs up to midnight or is not valid yet; either way
+				// nothing can safely follow it.
+				latestEnd = Math.Max(latestEnd, to < from ? MinutesInDay : to);
+			}
+			return latestEnd;
 		}
 		private void OnFromHourChanged(object sender, PropertyChangedEventArgs<double> e)
 		{
@@ -433,6 +505,10 @@
 			// The checkbox's grid row is the 1-based interval number that UpdateEmpty expects.
 			var row = System.Windows.Controls.Grid.GetRow(currentCheckBox);
 			UpdateEmpty(row, currentCheckBox.IsChecked.Value);
+			if(currentCheckBox.IsChecked.Value)
+			{
+				FillTickedSlot(row - 1);
+			}
 		}
 	}
 }
